All six SystemApp modules put their management view into the shell's "RegionMain". When one of them is loaded while that region already holds another module's view, the new view is added behind the current one and the screen does not change. Loading a module should show that module's view, so that opening, say, the log manager after the code manager actually displays the log manager.

Each module's Initialize makes a single call, regionManager.RegisterViewWithRegion("RegionMain", typeof(...)), and relies on Prism's view discovery. If "RegionMain" already exists, the registry's content-registered notification makes the region's auto-populate behaviour build the view at once and add it to region.Views. Nothing ever activates it. "RegionMain" is a single-display region, probably a ContentControl, so it keeps showing whatever view it activated first, and every later module only piles another inactive view into the region. The comment in ModuleCode also claims the view is created when the region is shown and not at this call. That is only true when the region does not exist yet.

Take an example. The shell creates RegionMain and ModuleCode initializes, so CodeMgr is added and, being the first view, becomes active. Then ModuleLog is loaded on demand. Today RegionMain.Views holds CodeMgr and LogMgr, and ActiveViews still holds only CodeMgr, so the user keeps seeing the code manager. After the fix, the same sequence leaves LogMgr as the active view, and the ContentControl shows it.

The fix belongs next to the registration, since that is the moment the module knows which view it just contributed. I want one small static helper, kept on ModuleCode because that type already serves as this assembly's anchor for the bootstrapper. It registers the type exactly as before and then, if regionManager.Regions.ContainsRegionWithName("RegionMain") is true, looks through region.Views for the instance of that type and calls region.Activate on it. All six Initialize methods call the helper instead of repeating the lookup. Switching to RequestNavigate is the other option, but it needs every view exported and named for navigation, and it changes how the views are created. That is far more than this problem calls for. Removing the older views before adding the new one would throw away their state, even though they are shared or backed by shared view models such as DirectionMgrVM.

Now the edge cases. When the region does not exist yet, for example when the modules initialize before the shell is loaded, the helper only registers, which is what happens today. Auto-populate will add every registered view when the region appears, and the first one wins as before. IsInstanceOfType is checked against the exact type passed in, and each type is registered only once, so the first match is the view that was just added. If the region turns out to be one where every view is active, Activate changes nothing visible. Types in System are written fully qualified because the file does not import that namespace. The ModuleCode comment has to be rewritten to stop claiming the view is always created later. The other per-module comments stay accurate.

A test should create a region manager with a single-active "RegionMain", initialize ModuleCode and then ModuleLog, and assert that ActiveViews contains exactly the LogMgr instance. A second test should initialize a module with no region present and check that the view is only registered, then activated once the region exists and is populated.

@@ -32,9 +32,31 @@
         /// </remarks>
         public void Initialize()
         {
-            // Registers CodeMgr with "RegionMain". The view is created when that region is shown,
-            // not at this call.
-            regionManager.RegisterViewWithRegion("RegionMain", typeof(Views.CodeMgr));
+            // Registers CodeMgr with "RegionMain" and shows it there if that region already exists;
+            // otherwise the view is created when the region is.
+            ShowInRegionMain(regionManager, typeof(Views.CodeMgr));
+        }
+
+        /// <summary>
+        /// Registers the view type with "RegionMain" and, when the region already exists, activates
+        /// the view just added so that it is shown instead of the view that was active before.
+        /// </summary>
+        internal static void ShowInRegionMain(IRegionManager regionManager, System.Type viewType)
+        {
+            regionManager.RegisterViewWithRegion("RegionMain", viewType);
+            if (!regionManager.Regions.ContainsRegionWithName("RegionMain"))
+            {
+                return;
+            }
+            IRegion region = regionManager.Regions["RegionMain"];
+            foreach (object view in region.Views)
+            {
+                if (viewType.IsInstanceOfType(view))
+                {
+                    region.Activate(view);
+                    break;
+                }
+            }
         }
     }
     /// <summary>
@@ -60,7 +82,7 @@
         {
             // All of these modules target the same "RegionMain" name. The region name must match
             // the one defined in the shell.
-            regionManager.RegisterViewWithRegion("RegionMain", typeof(Views.OrgUserMgr));
+            ModuleCode.ShowInRegionMain(regionManager, typeof(Views.OrgUserMgr));
         }
     }
 
@@ -86,7 +108,7 @@
         public void Initialize()
         {
             // Registers LogMgr with "RegionMain".
-            regionManager.RegisterViewWithRegion("RegionMain", typeof(Views.LogMgr));
+            ModuleCode.ShowInRegionMain(regionManager, typeof(Views.LogMgr));
         }
     }
     /// <summary>
@@ -111,7 +133,7 @@
         public void Initialize()
         {
             // Registers RoleMgr with "RegionMain".
-            regionManager.RegisterViewWithRegion("RegionMain", typeof(Views.RoleMgr));
+            ModuleCode.ShowInRegionMain(regionManager, typeof(Views.RoleMgr));
         }
     }
     /// <summary>
@@ -137,7 +159,7 @@
         {
             // DirectionMgr is NonShared, so each time the region creates it, a new view is made
             // over the shared DirectionMgrVM.
-            regionManager.RegisterViewWithRegion("RegionMain", typeof(Views.DirectionMgr));
+            ModuleCode.ShowInRegionMain(regionManager, typeof(Views.DirectionMgr));
         }
     }
     /// <summary>
@@ -162,7 +184,7 @@
         public void Initialize()
         {
             // Registers ActionCodeMgr with "RegionMain".
-            regionManager.RegisterViewWithRegion("RegionMain", typeof(Views.ActionCodeMgr));
+            ModuleCode.ShowInRegionMain(regionManager, typeof(Views.ActionCodeMgr));
         }
     }
 }
